The progress screen can show its two bars only as raw numbers. Any view that wants "how far along" as a percentage, or as a "done / total" count, has to do the arithmetic itself. Done naively, that arithmetic breaks when a bar's maximum equals its minimum, reads past 100% when a value overshoots its maximum, and is not refreshed when only the range changes. The progress data should offer, for both the overall bar and the per-test bar, a ready-made percentage and count text. Both must stay in step with the value and the range and remain sane for empty or inconsistent ranges.

Today the class is a flat bag of values. Each of the ten setters stores its field and raises PropertyChanged with the property's own name, and nothing else. The file header says so outright: callers set all values, and nothing validates, clamps or relates one property to another. For the overall bar and the per-test bar, that means a view gets three independent integers, value, minimum and maximum, and has to work out any notion of progress on its own.

That is a real gap for a progress screen. The obvious thing to show next to a bar is a percentage, or a "3 / 5" count of finished tests or files. Neither can be produced from a binding to one property, because both depend on three. A view would need a multi-value converter or code-behind that listens for three separate notifications per bar. Each of those places would have to repeat the same division and the same edge-case handling.

The edge cases are not hypothetical, given how the bars are driven. The window starts the per-test bar with a maximum of 10 and a value of 0, and the overall bar with a maximum of the test count plus one. The converter later replaces the per-test maximum with a file count plus one and steps both values with ++. If the maximum ever equals the minimum, a plain (value - min) * 100 / (max - min) divides by zero. Nothing stops ProBarNameValue from being incremented past a maximum that was just lowered, so an unclamped percentage can read above 100 and a count can say "7 / 5". The field comment on the overall bar already warns that nothing checks that the value lies between minimum and maximum.

I want four read-only properties: ProBarWholePercent and ProBarWholeCountText for the overall bar, and ProBarNamePercent and ProBarNameCountText for the per-test bar. They are computed on read from the existing backing fields, so there is no second copy of state to drift out of sync. The percent is an int from 0 to 100. The count text is the completed amount and the span, separated by " / ".

The arithmetic lives in a few private static helpers so both bars share one definition. The span is max minus min, computed in long and floored at zero, so an inverted range counts as empty rather than negative. The completed amount is value minus min, also in long, clamped into the range from 0 to the span. The percent is 0 when the span is 0; otherwise it is completed times 100 divided by the span, using integer division. Long matters because min and max are arbitrary ints. An int subtraction like max minus a negative min could overflow, and completed times 100 can exceed int even when the span fits. In long, the largest product is a few hundred billion, far inside the range.

I considered clamping the stored value in the setters instead, which would make the raw bar and the derived values agree by construction. I reject it because it changes what callers get back. ProBarNameValue++ reads the property and writes it back, and one of the tests cancels a conversion from a PropertyChanged handler when ProBarNameValue reads exactly 2. Silently rewriting stored values could shift when that happens. It would also make the result depend on the order in which callers set value and maximum, and the window sets them in several different orders. Leaving storage untouched and clamping only in the derived view keeps every existing getter returning what it returns today.

I also considered raising notifications only when a value actually changes. That is a separate concern, and it would alter event traffic that existing handlers may count on. The setters keep firing on every set.

The part that needs care is notification. A bound TextBlock showing ProBarWholePercent only re-reads when PropertyChanged names that property. So each of the six value, minimum and maximum setters, after raising its own name as before, also raises the two derived names for its bar. Two small private methods, OnWholeProgressChanged and OnNameProgressChanged, keep that to one extra line per setter and make it hard to forget a name. The derived events come after the original one, so a handler that reacts to "ProBarNameValue" still sees it first, and any handler sees derived values that are already consistent with the new field. LabelName, ButtonText, ButtonCancel and WindowCursor do not touch the bars, so their setters stay as they are.

Take the overall bar with four tests. The window sets minimum 0 and maximum 5, and the value starts at 0. Today a view sees only the integers 0, 0 and 5. Afterwards ProBarWholePercent reads 0 and ProBarWholeCountText reads "0 / 5". After three increments of ProBarWholeValue, the percent is 3 * 100 / 5 = 60 and the text is "3 / 5". When the window finally assigns ProBarWholeValue = ProBarWholeMaximum, they read 100 and "5 / 5".

Now the per-test bar in a bad state. Say ProBarNameMaximum is set to 5 while ProBarNameValue has already reached 7, with minimum 0. ProBarNameValue still returns 7, exactly as today, so the bar control behaves as it always has. ProBarNamePercent reads 100 and ProBarNameCountText reads "5 / 5", not 140% or "7 / 5". With minimum and maximum both 0, which is also the state before anything has been assigned, the span is 0: percent is 0 and the text is "0 / 0", with no division at all. With minimum 10 and maximum 4, the span floors to 0 and gives the same result.

Integer division rounds down, so one of three reads 33 and two of three reads 66. The percent only reaches 100 when the completed amount equals the span, so a bar never claims to be finished early. The count text uses String.Format with plain "{0}" placeholders on long values, which format as bare digits without group separators, so the display culture does not change the text.

Several comments become false and need mending. The header's claim that nothing relates one property to another no longer holds, so it should describe the derived read-only values and the extra notifications. The overall bar's field comment should say that the stored value is still unchecked but the derived values clamp it. The second bar's field comment gains the same note. The setter comment about the exact property name string should also mention that the derived names are raised after it.

Callers need no change. Every existing property keeps its name, type, getter result and event. The only observable difference is that PropertyChanged now fires two more times after each bar value, minimum or maximum set. The cancelling handler in the tests re-checks ProBarNameValue == 2 on those extra events; CancellationTokenSource.Cancel can be called repeatedly, so that should be harmless, though the test still has to be run. In XAML the new properties can only be bound one way, since they have no setter; a TwoWay binding on them would fail.

A unit test should pin down the arithmetic and the notifications. That means 60 and "3 / 5" for value 3 in 0..5, 100 and "5 / 5" for value 7 in 0..5, and 0 and "0 / 0" for an empty and for an inverted range. A wide range with a negative minimum should not overflow. Setting only a maximum should raise the percent and count names for that bar and none for the other bar.

@@ -2,8 +2,10 @@
  * Holds the display state of a conversion progress screen for WPF data binding: an overall
  * progress bar, a second bar paired with a name label, a button's text and cancel flag, and the
  * window cursor. Every property setter stores its value and then raises PropertyChanged with that
- * property's own name, so any bound control re-reads it. Callers set all values; nothing here
- * validates, clamps or relates one property to another.
+ * property's own name, so any bound control re-reads it. Callers set all values; stored values are
+ * never validated or clamped. For each bar, read-only percentage and count-text properties are
+ * derived from its value and range; they clamp the value into the range when computed, and the
+ * value, minimum and maximum setters also raise PropertyChanged for them.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
     {
 
         /// <summary>
-        /// Range and position of the overall bar; nothing checks that the value lies between
-        /// minimum and maximum, so callers must keep the three consistent.
+        /// Range and position of the overall bar; nothing checks that the stored value lies between
+        /// minimum and maximum, so callers must keep the three consistent. ProBarWholePercent and
+        /// ProBarWholeCountText clamp the value into the range when they are read.
         /// </summary>
         private int _ProBarWholeValue;
         private int _ProBarWholeMinimum;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Range and position of the second bar, which is shown next to the name held in LabelName.
+        /// ProBarNamePercent and ProBarNameCountText derive from these three in the same way.
         /// </summary>
         private int _ProBarNameValue;
         private int _ProBarNameMinimum;
@@ -59,8 +63,10 @@
             {
                 _ProBarWholeValue = value;
                 // The string must match the property name exactly, or bound controls will not
-                // refresh; the event fires on every set, even when the value is unchanged.
+                // refresh; the event fires on every set, even when the value is unchanged. The
+                // derived percentage and count text of the bar are announced right after it.
                 OnPropertyChanged("ProBarWholeValue");
+                OnWholeProgressChanged();
             }
         }
 
@@ -71,6 +77,7 @@
             {
                 _ProBarWholeMinimum = value;
                 OnPropertyChanged("ProBarWholeMinimum");
+                OnWholeProgressChanged();
             }
         }
 
@@ -81,6 +88,7 @@
             {
                 _ProBarWholeMaximum = value;
                 OnPropertyChanged("ProBarWholeMaximum");
+                OnWholeProgressChanged();
             }
         }
 
@@ -101,6 +109,7 @@
             {
                 _ProBarNameValue = value;
                 OnPropertyChanged("ProBarNameValue");
+                OnNameProgressChanged();
             }
         }
 
@@ -111,6 +120,7 @@
             {
                 _ProBarNameMinimum = value;
                 OnPropertyChanged("ProBarNameMinimum");
+                OnNameProgressChanged();
             }
         }
 
@@ -121,6 +131,7 @@
             {
                 _ProBarNameMaximum = value;
                 OnPropertyChanged("ProBarNameMaximum");
+                OnNameProgressChanged();
             }
         }
 
@@ -152,6 +163,99 @@
                 _WindowCursor = value;
                 OnPropertyChanged("WindowCursor");
             }
+        }
+
+        /// <summary>
+        /// Filled share of the overall bar, from 0 to 100, rounded down; 0 when the range is empty.
+        /// </summary>
+        public int ProBarWholePercent
+        {
+            get { return CalcPercent(_ProBarWholeValue, _ProBarWholeMinimum, _ProBarWholeMaximum); }
+        }
+
+        /// <summary>
+        /// Completed amount and span of the overall bar as "done / total", with done clamped to the range.
+        /// </summary>
+        public String ProBarWholeCountText
+        {
+            get { return FormatCount(_ProBarWholeValue, _ProBarWholeMinimum, _ProBarWholeMaximum); }
+        }
+
+        /// <summary>
+        /// Filled share of the second bar, from 0 to 100, rounded down; 0 when the range is empty.
+        /// </summary>
+        public int ProBarNamePercent
+        {
+            get { return CalcPercent(_ProBarNameValue, _ProBarNameMinimum, _ProBarNameMaximum); }
+        }
+
+        /// <summary>
+        /// Completed amount and span of the second bar as "done / total", with done clamped to the range.
+        /// </summary>
+        public String ProBarNameCountText
+        {
+            get { return FormatCount(_ProBarNameValue, _ProBarNameMinimum, _ProBarNameMaximum); }
+        }
+
+        /// <summary>
+        /// Announces the derived values of the overall bar after its value or range has changed.
+        /// </summary>
+        private void OnWholeProgressChanged()
+        {
+            OnPropertyChanged("ProBarWholePercent");
+            OnPropertyChanged("ProBarWholeCountText");
+        }
+
+        /// <summary>
+        /// Announces the derived values of the second bar after its value or range has changed.
+        /// </summary>
+        private void OnNameProgressChanged()
+        {
+            OnPropertyChanged("ProBarNamePercent");
+            OnPropertyChanged("ProBarNameCountText");
+        }
+
+        /// <summary>
+        /// Width of the range, computed in long so wide int ranges cannot overflow; an inverted
+        /// range counts as empty.
+        /// </summary>
+        private static long GetSpan(int min, int max)
+        {
+            long span = (long)max - min;
+            return span < 0 ? 0 : span;
+        }
+
+        /// <summary>
+        /// Distance of the value from the minimum, clamped between 0 and the span.
+        /// </summary>
+        private static long GetDone(int value, int min, int max)
+        {
+            long span = GetSpan(min, max);
+            long done = (long)value - min;
+            if (done < 0)
+            {
+                return 0;
+            }
+            if (done > span)
+            {
+                return span;
+            }
+            return done;
+        }
+
+        private static int CalcPercent(int value, int min, int max)
+        {
+            long span = GetSpan(min, max);
+            if (span == 0)
+            {
+                return 0;
+            }
+            return (int)(GetDone(value, min, max) * 100 / span);
+        }
+
+        private static String FormatCount(int value, int min, int max)
+        {
+            return String.Format("{0} / {1}", GetDone(value, min, max), GetSpan(min, max));
         }
 
 
